The continue placement only works for a coaster of exactly three trolleys. The lead and two followers are positioned by hand, so a chain of one or two bodies fails with an index error, and any trolley past the third is left where the run ended, with its spring distance never set. Placing the coaster should work for a chain of any length. Each follower should sit one spacing behind the body in front of it, with its spring starting at rest. The two existing spacing settings should keep giving exactly today's layout for three trolleys.

Right now InitPlayerPosition first turns each trolley on or off by comparing its index with numOfContinueTrolleys. Then it takes the first segment of the path's first part, adds startOffset, and adds FollowTrolleySpacing1 so the lead trolley sits one spacing ahead. After that it writes positions to trolleyBodies[0], [1] and [2] by hand and sets the SpringJoint2D distance on [1] and [2] to the lengths of the two spacing vectors. The comment there already says the catch: indexes 1 and 2 are written no matter what, so the array must hold at least three entries even when fewer trolleys stay active.

That gives two real failures. With one or two bodies in trolleyBodies, the write to index 1 or 2 throws before the springs are set, so Prepare and Reset both break partway through their frame sequence. With four or more bodies, the extra followers are never moved and their spring distances are never touched. DisableJoints does loop over every follower from index 1 up, so those joints get disabled and then nothing lines the bodies up. They are left at whatever spot the previous run ended, which can be far down the track from the start.

DisableJoints is already written for any length, since it walks from 1 to trolleyBodies.Length. Placement is the odd one out. The fix is to give placement the same shape: start from the lead's position and walk down the chain, moving each follower back by the spacing that belongs to its slot.

The spacing for each slot needs a source. FollowTrolleySpacing1 and FollowTrolleySpacing2 are public fields and other code may read them, so they must keep their names and meaning. Slot 1 keeps FollowTrolleySpacing1 and slot 2 keeps FollowTrolleySpacing2. For slots from 3 on, I add a serialized private array of extra spacings in chain order. Entry 0 separates the body at index 3 from the one at index 2, and so on. If the chain is longer than the array, the last defined spacing is reused: the final array entry, or FollowTrolleySpacing2 when the array is empty or null. A long train of evenly spaced cars then needs no configuration beyond the two fields that exist today.

I considered replacing both public fields with one array of spacings. The code itself hints at that, since the two fields already act as a two-element list. But it would break anything that reads the fields by name, and it would drop the values already stored in scenes and prefabs. Keeping them and adding only a tail for longer chains leaves every current setup unchanged.

The lookup goes in a small helper that takes a trolleyBodies index and returns the offset between that body and the one in front of it. For index 1 or below it returns FollowTrolleySpacing1. The lead is not a follower, but InitPlayerPosition still pushes it ahead by FollowTrolleySpacing1, so returning that for index 0 costs nothing. Index 2 returns FollowTrolleySpacing2. Above that it clamps index minus 3 into the extra array, with Mathf.Min against the array's last index. Mathf is already available through UnityEngine, so no new import is needed.

The walk itself goes in a second helper. It takes the lead's position, subtracts the slot's spacing for each follower in turn, writes the result to that Rigidbody2D, and sets that follower's SpringJoint2D distance to the spacing's magnitude. The rule that the springs start at rest stays the same; it now applies to every follower instead of two. InitPlayerPosition keeps its activation loop and the lead calculation word for word, and ends by writing the lead and calling the walk.

Take the default three-body case with FollowTrolleySpacing1 at (1,0,0), FollowTrolleySpacing2 at (0.5,0,0), the first segment at (10,2,0) and startOffset zero. Today the lead lands at (11,2), index 1 at (10,2) and index 2 at (9.5,2), with spring distances 1 and 0.5. Under the new walk the lead is (11,2). Index 1 subtracts (1,0,0) to reach (10,2), and index 2 subtracts (0.5,0,0) to reach (9.5,2), with the same distances. The layout is identical, so existing scenes behave exactly as before.

Now five bodies with the extra array holding one entry, (0.8,0,0). Today indexes 3 and 4 stay wherever the last run left them, with their joints disabled and their spring distances stale. Under the new walk index 3 uses extra entry 0 and lands at (8.7,2) with distance 0.8. Index 4 asks for extra entry 1, which is clamped back to entry 0, so it lands at (7.9,2), also with distance 0.8.

Short chains change from a crash to correct behaviour. With a single body the walk's loop never runs, and the lead is placed at segment plus startOffset plus FollowTrolleySpacing1, exactly as it is today. With two bodies only index 1 is placed and sprung. An empty array still fails on trolleyBodies[0], both in RebuilPath and in the lead write, as it does today. A coaster needs a lead, and I do not want to quietly hide that.

One assumption stays the same: every follower must carry a SpringJoint2D. DisableJoints reads a general Joint2D from each follower, while placement needs the spring type in order to set distance. Today that applies only to indexes 1 and 2; now it applies to every follower, so I say so in the DisableJoints comment instead of adding a silent type check. A follower without a spring is a setup mistake, and it should surface the same way it does now.

Comments have to keep up. The header now says the chain may hold any number of bodies, each placed one spacing behind the one before. The note about indexes 1 and 2 being written unconditionally goes away because it is no longer true. The spring-at-rest example moves into the walk helper, where the distance is now set. The activation comment about numOfContinueTrolleys with three bodies stays accurate, since that loop does not change. I touch nothing in Start, Prepare, Reset, RebuilPath or ResetChildren, so the frame sequence and the ForceUpdates call stay exactly as they are for GameMainController and the listeners.

A test should pin down several things. Three bodies with the two existing spacings must give the same positions and distances as today. One and two bodies must complete Prepare without an exception. Five bodies with a one-entry extra array must give evenly spaced tail cars at that entry's length. A null extra array must fall back to FollowTrolleySpacing2 for every slot from 3 on.

@@ -4,6 +4,8 @@
  * follower joints, positions the trolleys, resets every IResettable child and the time scale, and
  * finally raises ForceUpdates. Prepare performs the same placement without rebuilding or touching
  * the time scale.
+ * The trolley chain may hold any number of bodies: the lead comes first and every follower is
+ * placed one spacing behind the body before it, with its spring starting at rest.
  */
 using H.Games.BBQCoaster.Scripts.Gameplay.Common;
 using H.Games.BBQCoaster.Scripts.Paths;
@@ -22,6 +24,12 @@
         [SerializeField] private Vector3 startOffset;
         [SerializeField] public Vector3 FollowTrolleySpacing1;
         [SerializeField] public Vector3 FollowTrolleySpacing2;
+        /// <summary>
+        /// Spacing for followers after the second, in chain order: entry 0 separates
+        /// trolleyBodies[3] from trolleyBodies[2], and so on. Followers past the end of this array
+        /// reuse its last entry, or FollowTrolleySpacing2 when the array is empty.
+        /// </summary>
+        [SerializeField] private Vector3[] extraFollowTrolleySpacings;
         [Header("Dependencies")]
         [SerializeField] private PathController pathController;
         [SerializeField] private SoftCurrencyManager softCurrencyManager;
@@ -92,7 +100,8 @@
 
         private void DisableJoints()
         {
-            // Skips trolleyBodies[0] and expects every other entry to carry a Joint2D.
+            // Skips the lead at trolleyBodies[0] and expects every follower, however many, to
+            // carry a Joint2D; PlaceFollowers further expects it to be a SpringJoint2D.
             for (int i = 1; i < trolleyBodies.Length; i++)
             {
                 var joint = trolleyBodies[i].GetComponent<Joint2D>();
@@ -129,17 +138,50 @@
             position += FollowTrolleySpacing1;
 
             trolleyBodies[0].position = position;
-            trolleyBodies[1].position = position - FollowTrolleySpacing1;
-            // Indexes 1 and 2 are written unconditionally, so trolleyBodies needs at least three
-            // entries even when fewer stay active.
-            trolleyBodies[2].position = position - FollowTrolleySpacing1 - FollowTrolleySpacing2;
-
-            // Spring distances match the spacing lengths, so the joints start at rest: a spacing
-            // of (1,0,0) gives distance 1.
-            trolleyBodies[1].GetComponent<SpringJoint2D>().distance 
-                = FollowTrolleySpacing1.magnitude;
-            trolleyBodies[2].GetComponent<SpringJoint2D>().distance
-                = FollowTrolleySpacing2.magnitude;
+            PlaceFollowers(position);
+        }
+
+        private void PlaceFollowers(Vector3 leadPosition)
+        {
+            // Each follower sits one spacing behind the body before it. Spring distances match
+            // the spacing lengths, so the joints start at rest: a spacing of (1,0,0) gives
+            // distance 1.
+            Vector3 position = leadPosition;
+
+            for (int i = 1; i < trolleyBodies.Length; i++)
+            {
+                Vector3 spacing = GetFollowSpacing(i);
+                position -= spacing;
+
+                trolleyBodies[i].position = position;
+                trolleyBodies[i].GetComponent<SpringJoint2D>().distance = spacing.magnitude;
+            }
+        }
+
+        /// <summary>
+        /// Returns the offset between trolleyBodies[index - 1] and trolleyBodies[index]. Index 1
+        /// uses FollowTrolleySpacing1, index 2 uses FollowTrolleySpacing2, and later indexes read
+        /// extraFollowTrolleySpacings, reusing the last defined spacing when it runs out.
+        /// </summary>
+        private Vector3 GetFollowSpacing(int index)
+        {
+            if (index <= 1)
+            {
+                return FollowTrolleySpacing1;
+            }
+
+            if (index == 2)
+            {
+                return FollowTrolleySpacing2;
+            }
+
+            if (extraFollowTrolleySpacings == null || extraFollowTrolleySpacings.Length == 0)
+            {
+                return FollowTrolleySpacing2;
+            }
+
+            int extraIndex = Mathf.Min(index - 3, extraFollowTrolleySpacings.Length - 1);
+            return extraFollowTrolleySpacings[extraIndex];
         }
 
         private void ResetChildren()
